The reserve gain view model gives a view the limits only as bare numbers and the current value only on a coarse 0 to 4 index. A view cannot label the ends of the range in the same localized form as the current value. It also cannot show how many real trimmer steps the value sits above the minimum, or whether another step still fits in either direction. Please provide all of this. The existing step count must agree with it: today a range of 0 to 0.6 in steps of 0.2 reports 2 steps instead of 3.

The view model reads one trimmer and hands a view its limits, its current value, a 0 to 4 index, a count of minimum-delta steps and one localized text. That text covers the current value only. The limits reach the view as plain doubles, so a view that wants to label both ends of a scale has to repeat the formatting itself, and its labels can drift from the text shown for the value.

The position is the second gap. A 0 to 4 index has five positions, while a trimmer running from 0 to 20 in steps of 1 has twenty-one. Several distinct settings must therefore share an index, and the index alone cannot tell a view that the gain has moved by one step. NumberOfSteps tells the view how long the range is in real steps, but nothing says where the current value lies on that same scale.

I want the missing position to use the unit NumberOfSteps already uses, so the two can be bound together as position and length. StepPosition counts whole MinDelta steps from MinValue to CurrentValue. ReserveGainStep keeps its own call with the same arguments, because existing views probably pick one of a few pictures with it, and making it finer would break them.

Putting a position next to the count exposes a flaw in the count. The present code divides the width by minDelta and casts to int, which cuts off everything after the decimal point. With limits 0 and 0.6 and a minDelta of 0.2, the quotient in double arithmetic is 2.9999999999999996, so the result is 2 although three steps fit. If I computed a position more carefully and left the count alone, a value at the upper limit would stand at step 3 of 2.

So both numbers have to come from one calculation. CountWholeSteps takes a distance and a minDelta, keeps the two existing checks for unusable input, and adds a small tolerance before the cast. For the example above the sum is just over 3 and the cast gives 3. For 0 to 20 with a minDelta of 3 the quotient is about 6.67, the tolerance makes no difference, and the answer stays 6. With a minDelta of 1 it stays 20.

I considered Math.Round and decided against it. Rounding would turn 6.67 into 7 and claim a step that goes past the upper limit. The count means whole steps that fit, so cutting off is right in principle and only the representation error needs absorbing. The tolerance is a millionth of one step, expressed relative to the step and not in the trimmer's own unit, so it works equally for a coarse and a fine minDelta. That is far larger than the rounding error in these divisions and far smaller than any real fraction of a step.

The two direction flags follow from the same helper. HasStepBelow is true when StepPosition is above zero, and HasStepAbove is true when at least one whole step fits between CurrentValue and MaxValue. I prefer this to comparing the value with the limits for equality. With a range of 0 to 20 and a minDelta of 3, a value of 18 is not equal to the maximum, yet only 2 remains and no full step fits, so the useful answer is that nothing more is available upwards.

The tolerance matters for the flags too. At 0.4 in the 0 to 0.6 range, the remaining distance comes out as slightly less than 0.2, and a plain cast would give 0 and report that the gain cannot go higher. With the shared helper the result is 1 and HasStepAbove is true. At 0.6 the distance is 0, the guard returns 0, and the flag is false while StepPosition equals NumberOfSteps.

A value outside the limits needs a decision. CalculateStepPosition takes the smaller of the current value and the maximum before measuring, so a value above the range stands at the last step and the position cannot exceed the count. A value below the minimum gives a negative distance, which the guard turns into 0. When minDelta is zero, negative or infinite there is no usable step, so the position is 0 and both flags are false, in line with the 0 that NumberOfSteps already gives there.

For the labels I reuse the format string that UpdateReserveGainValueInDb already fetches, with the same culture. The method fills MinValueInDb and MaxValueInDb alongside CurrentValueInDb, so all three texts come from one lookup and cannot disagree in wording. It is probably also the method that runs when the language changes, in which case the labels follow without further work. A separate resource key for the limits would need translations elsewhere and would gain nothing.

This relies on the order of assignments. MinValue and MaxValue are set before CurrentValue, and the CurrentValue setter rebuilds the text, so by then the new limits are in place. The order is already deliberate because the step calculation needs the limits, but the comment mentions only that reason, so I extend it to name the texts. The alternative is for each limit setter to format its own label, which would fetch the format several times per refresh without a benefit.

The new position and flags are assigned only in the branch where a trimmer exists. Otherwise the code sets IsControlAvailable to false and leaves the rest as it was, and the documentation of that property says it is itself untouched when the side has no instrument. I keep the new properties to the same rule: IsControlAvailable remains the sign that the others should not be trusted, and giving only some properties a reset would make the state harder to reason about.

For callers the change is almost entirely additive. The module registers both ReserveGainView and ReserveGainViewOld with this view model and calls Configure with the left side, and neither registration is affected. The one existing result that moves is NumberOfSteps, and only where the quotient falls a hair short of a whole number. A view that draws one mark per step then gets the mark it was missing.

Tests should pin the numbers through a trimmer supplied by a fake manager. Limits 0 and 0.6 with a minDelta of 0.2 should give 3 steps, and values 0, 0.4 and 0.6 should give positions 0, 2 and 3, with a step above in the first two cases only. Limits 0 and 20 with a minDelta of 3 must still give 6, and a value of 18 must report a step below and none above. A zero minDelta should give zeros and false flags. One more case should check that the limit texts change when a refresh brings new limits while the current value stays the same.

@@ -1,11 +1,12 @@
 /*
  * Shows one side's reserve gain trimmer to a view: its limits, its current value, a 0 to 4 step
- * index, how many minimum-delta steps fit in the range, whether a trimmer was found, and a
- * localized text of the current value. Configure sets the side, and it should run before
+ * index, how many minimum-delta steps fit in the range, how many of them lie below the current
+ * value, whether a further step fits below or above it, whether a trimmer was found, and
+ * localized texts of the current value and both limits. Configure sets the side, and it should run before
  * Initialize because UpdateUi checks for an instrument and builds trimmer paths by that side.
  * UpdateUi reads the first ReserveGain trimmer of the VolumeControl unit in the active program of
  * the first active acoustics session. It runs again on trimmer, program, instrument settings and
- * temporary session events. Setting CurrentValue also rebuilds the formatted text.
+ * temporary session events. Setting CurrentValue also rebuilds the formatted texts.
  */
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic;
@@ -82,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// MinValue rendered with the same localized format as CurrentValueInDb, for labelling the
+        /// lower end of the range.
+        /// </summary>
+        public string MinValueInDb
+        {
+            get { return GetBackingValue<string>(); }
+
+            private set
+            {
+                SetBackingValue(value);
+            }
+        }
+
+        /// <summary>
+        /// MaxValue rendered with the same localized format as CurrentValueInDb, for labelling the
+        /// upper end of the range.
+        /// </summary>
+        public string MaxValueInDb
+        {
+            get { return GetBackingValue<string>(); }
+
+            private set
+            {
+                SetBackingValue(value);
+            }
+        }
+
         public double MinValue
         {
             get
@@ -111,8 +140,8 @@
         }
 
         /// <summary>
-        /// The setter also rebuilds CurrentValueInDb, so the text follows every value read from the
-        /// trimmer.
+        /// The setter also rebuilds CurrentValueInDb and the texts of both limits, so the texts
+        /// follow every value read from the trimmer. Set the limits before this property.
         /// </summary>
         public double CurrentValue
         {
@@ -155,6 +184,46 @@
             {
                 return GetBackingValue<int>();
             }
+
+            private set
+            {
+                SetBackingValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole MinDelta steps between MinValue and CurrentValue, from 0 to
+        /// NumberOfSteps. Unlike ReserveGainStep it moves with every single trimmer step.
+        /// </summary>
+        public int StepPosition
+        {
+            get { return GetBackingValue<int>(); }
+
+            private set
+            {
+                SetBackingValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one whole MinDelta step fits between MinValue and CurrentValue.
+        /// </summary>
+        public bool HasStepBelow
+        {
+            get { return GetBackingValue<bool>(); }
+
+            private set
+            {
+                SetBackingValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one whole MinDelta step fits between CurrentValue and MaxValue.
+        /// </summary>
+        public bool HasStepAbove
+        {
+            get { return GetBackingValue<bool>(); }
 
             private set
             {
@@ -241,6 +310,8 @@
         {
             var format = PhoenixStringExtension.GetString("String.ReserveGain.Format(Value)");
             CurrentValueInDb = string.Format(CultureInfo.CurrentCulture, format, CurrentValue);
+            MinValueInDb = string.Format(CultureInfo.CurrentCulture, format, MinValue);
+            MaxValueInDb = string.Format(CultureInfo.CurrentCulture, format, MaxValue);
         }
 
 
@@ -262,11 +333,14 @@
             {
                 MinValue = GetFirstOrDefault(trimmer.MinLimit);
                 MaxValue = GetFirstOrDefault(trimmer.MaxLimit);
-                // Limits are set first so they are ready for the step calculation that follows.
-                // This setter also refreshes CurrentValueInDb.
+                // Limits are set first so they are ready for the step calculations that follow and
+                // for this setter, which refreshes the texts of the value and of both limits.
                 CurrentValue = GetFirstOrDefault(trimmer.Value);
                 ReserveGainStep = CalculateReserveGainStep(MinValue, MaxValue, CurrentValue, MaxReserveGainSteps);
                 NumberOfSteps = CalculateNumberOfSteps(MinValue, MaxValue, trimmer.MinDelta);
+                StepPosition = CalculateStepPosition(MinValue, MaxValue, CurrentValue, trimmer.MinDelta);
+                HasStepBelow = StepPosition > 0;
+                HasStepAbove = CountWholeSteps(MaxValue - CurrentValue, trimmer.MinDelta) > 0;
                 IsControlAvailable = true;
             }
             else
@@ -305,21 +379,43 @@
         }
 
         /// <summary>
-        /// Truncates toward zero. With min 0, max 20 and minDelta 3, 20 / 3 = 6.67 gives 6; with
-        /// minDelta 1 it gives 20.
+        /// Counts the steps in the whole range. With min 0, max 20 and minDelta 3, 20 / 3 = 6.67
+        /// gives 6; with minDelta 1 it gives 20.
         /// </summary>
         private static int CalculateNumberOfSteps(double minValue, double maxValue, double minDelta)
         {
-            var width = maxValue - minValue;
-
+            return CountWholeSteps(maxValue - minValue, minDelta);
+        }
+
+        /// <summary>
+        /// Counts the steps from the lower limit to the current value. A value above the upper limit
+        /// is treated as that limit, so the result never exceeds CalculateNumberOfSteps.
+        /// </summary>
+        private static int CalculateStepPosition(double minValue, double maxValue, double currentValue, double minDelta)
+        {
+            return CountWholeSteps(Math.Min(currentValue, maxValue) - minValue, minDelta);
+        }
+
+        /// <summary>
+        /// Fraction of one step that may be missing before a step no longer counts as whole. It only
+        /// absorbs floating point error.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Truncates toward zero after adding StepTolerance. In double arithmetic 0.6 / 0.2 is
+        /// slightly less than 3, and it still has to give 3.
+        /// </summary>
+        private static int CountWholeSteps(double distance, double minDelta)
+        {
             // Avoid dividing by 0 or negatives
             if (minDelta <= 0 || double.IsInfinity(minDelta))
                 return 0;
 
-            if (width <= 0 || double.IsInfinity(width))
+            if (distance <= 0 || double.IsInfinity(distance))
                 return 0;
 
-            return (int)(width / minDelta);
+            return (int)(distance / minDelta + StepTolerance);
         }
 
         /// <summary>
